Reading a whole RedisBitmap as a Boolean array always gives an empty array, whatever is stored under the key. The bytes are fetched from the server, twice, and then thrown away, so the only way to see the contents is one GetBit call per index. A whole read should return every stored bit, at the same index that GetBit and SetBit use, with a single fetch. A missing key should still give an empty array. Callers also need the size in bits, as BitLength, because Length counts bytes. Length, GetBit and SetBit must behave as they do today.

RetrieveNativeObject is where the stored value becomes a Boolean[]. Today it sends GET through SendCommandExpectString, sends the same GET again through SendCommandExpectBinary, ignores both replies and returns new Boolean[] { }. The data does reach the client, but nothing turns it into booleans. The caller pays for two transfers of the value and learns nothing from either, and an empty result looks exactly like an empty bitmap.

The missing piece is the unpacking of bytes into bits, and the order matters. Redis numbers bits from the most significant bit of the first byte, so index 0 is mask 0x80 of byte 0, index 7 is mask 0x01 of byte 0, and index 8 is mask 0x80 of byte 1. Shifting the other way would give an array of the right size in which each group of eight is mirrored. So I use 0x80 >> (index % BitsPerByte) against data[index / BitsPerByte], which puts each bit at the index GETBIT takes for it.

Take a key on which only bits 1 and 9 have been set. The server holds two bytes, 0x40 and 0x40. The present method returns an array of length 0. The new one returns 16 elements, with true at 1 and 9 and false elsewhere. With only bit 19 set, the value is 0x00, 0x00, 0x10. Today that is again length 0, and afterwards it is 24 elements with true at 19 alone, because 19 / 8 is 2 and 0x80 >> 3 is 0x10.

I could instead loop over GetBit up to the length and leave the binary reply alone. That needs no knowledge of bit order, but it costs one round trip per bit, and other clients could change the value halfway through. A single GET gives one consistent picture. Of the two existing calls the binary one is the right one to keep: a bitmap is arbitrary bytes, and passing it through a text decoding can lose some of them. I take SendCommandExpectBinary to return a Byte[], which its name and the pattern of the sibling methods make probable; the build will confirm it.

A missing key makes GET answer with nil, which the socket probably hands back as null. I map that to an empty array, so this case keeps the result it has now. An empty stored string gives zero bytes and also ends as an empty array without special treatment.

Size needs some care. Redis strings are commonly capped at 512 MB, which is 2^32 bits, and that does not fit in an Int32. Multiplying byte counts as Int32 would wrap, and at exactly 2^29 bytes it would wrap to 0 and bring back the silent empty array. So BitLength is an Int64 and widens before multiplying, and the array size is computed the same way. A value too large for a Boolean[] then fails at allocation instead of coming back short.

BitLength stands beside Length because Length returns the STRLEN reply, which counts bytes, and changing its meaning would break anyone relying on it. The bit count is always a multiple of eight, since Redis does not record which bit was the last one written, and I say so in its comment. There is also a difference that callers should know about: GetBit answers false past the end, while the array simply has no element there. I put that in the GetBit comment.

Tests should pin the order first: set bits 1 and 9, read the whole bitmap, and compare every element with GetBit at the same index. Indexes 0, 7 and 8 cover the byte boundary, and bit 19 alone should give 24 elements with a BitLength of 24. A key that does not exist should give an empty array and a BitLength of 0. Writing a whole array is a separate matter, and SetNativeObject keeps its signature and its behaviour.

@@ -2,8 +2,14 @@
 
 namespace ValvaRo.Storage.Redis
 {
+    /// <summary>
+    /// Redis string used as a bitmap. Index 0 is the most significant bit of the first byte,
+    /// both for single bits and for the whole bitmap read as an array.
+    /// </summary>
     public class RedisBitmap : RedisObjectBase<Boolean[]>
     {
+        private const Int32 BitsPerByte = 8;
+
         //
         //	http://redis.io/commands/?group=bitmap
         //
@@ -36,7 +42,18 @@
         }
 
         /// <summary>
-        /// Get bit at index.
+        /// Length in bits. Always a multiple of 8, as Redis stores whole bytes and does not
+        /// record which bit was the last one set.
+        /// </summary>
+        public Int64 BitLength
+        {
+            // Widened first: the largest Redis strings hold more bits than an Int32 can count.
+            get { return (Int64)this.Length * BitsPerByte; }
+        }
+
+        /// <summary>
+        /// Get bit at index. An index at or past <see cref="BitLength"/> gives false, whereas the
+        /// array for the whole bitmap has no element there.
         /// </summary>
         /// <param name="index">index in bitmap</param>
         public Boolean GetBit(Int32 index)
@@ -58,10 +75,33 @@
 
         protected override Boolean[] RetrieveNativeObject()
         {
-            this.Socket.SendCommandExpectString(RedisCommands.GET, this.KeyBytes);
-            this.Socket.SendCommandExpectBinary(RedisCommands.GET, this.KeyBytes);
+            Byte[] data = this.Socket.SendCommandExpectBinary(RedisCommands.GET, this.KeyBytes);
 
-            return new Boolean[] { };
+            // GET replies with nil for a missing key, which is an empty bitmap.
+            if (data == null)
+            {
+                return new Boolean[] { };
+            }
+
+            return UnpackBits(data);
+        }
+
+        /// <summary>
+        /// Expands the stored bytes so that each element matches GETBIT at the same index.
+        /// </summary>
+        /// <param name="data">stored bytes of the bitmap</param>
+        private static Boolean[] UnpackBits(Byte[] data)
+        {
+            Boolean[] bits = new Boolean[(Int64)data.Length * BitsPerByte];
+
+            for (Int32 index = 0; index < bits.Length; index++)
+            {
+                // Redis counts bits from the most significant end of each byte.
+                Int32 mask = 0x80 >> (index % BitsPerByte);
+                bits[index] = (data[index / BitsPerByte] & mask) != 0;
+            }
+
+            return bits;
         }
 
         protected override void SetNativeObject(Boolean[] value)
